Dynamic checkbox placeholders in the PDF templates offer only two arrangements: everything on one running line, or one option per line. A check with many options therefore either wraps unevenly or takes up a long strip of the page. Template authors need a third arrangement, written as a suffix such as `_C3` for three columns, with one to nine columns allowed, options aligned and read left to right, row by row. Placeholders with `_H`, `_V` or no suffix must render as they do today, and a section's attachments must still appear below its table.

The placeholder pattern accepts an optional `H` or `V` after the check id and nothing else. The replacement then joins the rendered options with either a line break or three non-breaking spaces. Those two separators are the whole choice of layout, so there is no way to line options up under one another without giving each its own line.

The need shows with a check of a dozen short options. Under `V` it uses twelve lines for a few words each. Under `H` it flows as one run that breaks wherever the width ends, so the marks on the second line do not sit below those on the first. In a printed report a reader scans for ticks, and ragged marks make that slower.

I settle on a `C` suffix with one digit because it fits the existing grammar: one more letter in the same position, still case-insensitive. The digit is its own capture group, so the section id, check id and layout letter keep the group numbers the replacement already relies on. Group 4 succeeds only when the column form is used, which makes it a clean switch.

I limit the digit to 1 through 9. Zero columns has no meaning and would also break the width division, and ten or more would leave each cell too narrow to be useful. A placeholder ending in `_C0` or `_C12` does not match, so this pass leaves it in the text as it leaves any unknown suffix today. I prefer that to quietly choosing another layout, because a leftover placeholder tells the template author that something is mistyped.

For the drawing I considered staying with separators: a line break after every third option and spaces otherwise. That gives the right number per line but no alignment, since option texts differ in length, so it misses the point. Inline blocks with a fixed width would align, but they depend on how well the PDF renderer handles them. A plain table is the safest construct, and the section handling already assumes that sections are laid out in tables.

The table brings one real complication. The attachment pass finds `id="Section_<id>"` and takes the first `</table>` after it as the end of the section's table. The skeleton hydration runs the checkbox pass first and the attachment pass second, on the same string. If a checkbox cell now holds a table, the first closing tag belongs to that inner table, and the attachments box would land inside the cell instead of below the section.

So the search for the section's end has to recognise option grids. I could count every opening and closing table tag and find the properly balanced one, and that is tempting. However, it would also move the attachments box for any template that already nests tables, and nobody is asking for that. I skip only the grids this feature draws, identified by their exact opening tag, and every other table is treated as before.

The skip is simple because a grid cell holds only a mark and encoded option text, never another table. If a grid's opening tag comes before the next closing tag, that closing tag must be the grid's own. I step past it and look again for both. When no grid lies ahead of the closing tag, the result is the same first closing tag as today. If no closing tag remains, the result is -1 and the existing check skips the section.

Take check 17 in section 4 with options A, B, C and D, where A is selected, and the placeholder `{{DYNAMIC_CHECKBOXES_4_17_C3}}`. The present pattern does not match it, so the pass returns the placeholder text untouched. With the new one, the output is a table of two rows. The first holds a ticked A, then B and C with empty squares; the second holds D and two cells with a non-breaking space. Each cell is 33 percent wide, from the integer division of 100 by 3.

The same check with `_V` still gives four entries joined by `<br/>`, and with `_H` or no suffix four entries joined by the triple space. Group 4 does not succeed for those, so they go on to the same join as now, and the mark and encoding of each option are produced once for all layouts. A check without options returns its encoded display value before any layout is considered, so the column form shows that value too.

For the attachments, take `<table id="Section_4"><tr><td>` followed by that grid and then `</td></tr></table>`. The present search would stop at the grid's `</table>` and insert the box inside the cell. The new search finds the grid's opening tag ahead of that closing tag, steps past it, sees no further grid, and returns the outer closing tag. The box then lands where it would with the same options stacked or inline.

I pad the last row with blank cells and keep the requested column count even when there are fewer options than columns. Two options under `_C3` therefore occupy the first two thirds of the width, and two checks with the same suffix line up with each other when their containers are equally wide. The cells carry their own border, padding and alignment, because template styles for table cells probably draw borders that would look wrong around each option.

One thing still to be checked is where templates place these markers. A table inside a table cell or a `div` is fine, but inside a paragraph an HTML parser closes the paragraph early. That only concerns authors who choose the new suffix, so I see no reason to guard against it here. The entry points used for the notification mails keep their signatures and need no attention.

A test should pin the four-option example down to two rows with two padded cells, along with lower-case `_c3`, and `_C0` left as it stands. It should also assert that the `_H`, `_V` and bare outputs are character for character what they are now. The most valuable case is a section with files whose table contains two column-layout checks: the attachments box must follow the outer closing tag, which exercises the repeated skip as well as the first.

@@ -29,13 +29,23 @@
         private const string EmptyMark = "&#9633;";
 
         /// <summary>
+        /// Opens the table that holds the options of a column layout. FindSectionTableEnd searches
+        /// for this exact tag to tell an option grid from a section's own table, so every grid has
+        /// to start with it.
+        /// </summary>
+        private const string OptionGridOpenTag = "<table class='option-grid' style='width:100%; border:none; border-collapse:collapse;'>";
+        private const string TableClosingTag = "</table>";
+
+        /// <summary>
         /// Group 1 is the section id and is not read by the replacement, group 2 is the check id
         /// used for lookup, and group 3 picks the layout: V stacks options on separate lines, H or
-        /// nothing keeps them inline. For example {{DYNAMIC_CHECKBOXES_4_17_v}} looks up check "17"
-        /// and stacks its options.
+        /// nothing keeps them inline, and C with a digit from 1 to 9 sets them in that many equal
+        /// columns, filled row by row. Group 4 is that digit and matches only for the C layout.
+        /// For example {{DYNAMIC_CHECKBOXES_4_17_v}} looks up check "17" and stacks its options,
+        /// and {{DYNAMIC_CHECKBOXES_4_17_C3}} sets the same options in three columns.
         /// </summary>
         private static readonly Regex DynamicCheckboxRegex = new Regex(
-            @"\{\{DYNAMIC_CHECKBOXES_(\d+)_(\d+)(?:_(H|V))?\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            @"\{\{DYNAMIC_CHECKBOXES_(\d+)_(\d+)(?:_(H|V|C([1-9])))?\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // Sections rendered by FormatPreventiveActionSection (the names its switch reads).
         private static readonly HashSet<string> SpecialSections = new HashSet<string>
@@ -95,7 +105,7 @@
             return links.Any() ? string.Join("<br/>", links) : DefaultNaValue;
         }
 
-        // {{DYNAMIC_CHECKBOXES_<sectionId>_<checkId>[_H|_V]}} becomes the check's options with a tick on the selected ones.
+        // {{DYNAMIC_CHECKBOXES_<sectionId>_<checkId>[_H|_V|_C<columns>]}} becomes the check's options with a tick on the selected ones.
         private static string HydrateDynamicCheckboxes(string html, IncidentSectionMap sm)
         {
             return DynamicCheckboxRegex.Replace(html, m =>
@@ -107,11 +117,36 @@
                 if (!(chk["CheckOptions"] is JArray options) || !options.HasValues) return HtmlEncode(ResolveCheckDisplayValue(chk, sm));
                 // A missing OptionId is passed as an empty string to IsOptionSelected.
                 var items = options.Select(o => $"{(IsOptionSelected(chk, o["OptionId"]?.ToString() ?? string.Empty) ? TickMark : EmptyMark)}&nbsp;{HtmlEncode(o["OptionText"]?.ToString() ?? string.Empty)}");
+                // Only the C layout fills group 4, and the pattern keeps it to one digit from 1 to 9.
+                if (m.Groups[4].Success) return RenderOptionGrid(items.ToList(), int.Parse(m.Groups[4].Value));
                 return string.Join(m.Groups[3].Value.Equals("V", StringComparison.OrdinalIgnoreCase) ? "<br/>" : "&nbsp;&nbsp;&nbsp;", items);
             });
         }
 
-        // Each section's uploaded files go in an attachments block after the first table that follows id="Section_<id>".
+        // Sets already rendered options in a table with the given number of columns, left to right and then down.
+        private static string RenderOptionGrid(List<string> items, int columns)
+        {
+            // The cells carry their own style so that template rules for table cells do not draw
+            // borders around single options.
+            var cellStyle = $"width:{100 / columns}%; border:none; padding:2px 4px; text-align:left; vertical-align:top;";
+            var grid = new StringBuilder(OptionGridOpenTag);
+            for (int rowStart = 0; rowStart < items.Count; rowStart += columns)
+            {
+                grid.Append("<tr>");
+                for (int i = rowStart; i < rowStart + columns; i++)
+                {
+                    // The last row is padded with blank cells, so every row has the same columns.
+                    var content = i < items.Count ? items[i] : "&nbsp;";
+                    grid.Append($"<td style='{cellStyle}'>{content}</td>");
+                }
+                grid.Append("</tr>");
+            }
+            grid.Append(TableClosingTag);
+            return grid.ToString();
+        }
+
+        // Each section's uploaded files go in an attachments block after the first table, option grids
+        // left out, that follows id="Section_<id>".
         private static string HydrateSectionFiles(string html, IncidentSectionMap sm)
         {
             // Each insertion shifts later text, but every anchor is searched again in the updated
@@ -119,19 +154,35 @@
             foreach (var section in sm.Sections.Values.Where(s => s.SectionFiles != null && s.SectionFiles.Any()))
             {
                 int anchor = html.IndexOf($"id=\"Section_{section.SectionId}\"", StringComparison.Ordinal);
-                // The block goes after the first closing table tag following the anchor; a missing
-                // anchor or tag skips the section silently.
-                int tableEnd = anchor < 0 ? -1 : html.IndexOf("</table>", anchor, StringComparison.OrdinalIgnoreCase);
+                // The block goes after the first closing table tag following the anchor that is not
+                // an option grid's; a missing anchor or tag skips the section silently.
+                int tableEnd = anchor < 0 ? -1 : FindSectionTableEnd(html, anchor);
                 if (tableEnd < 0) continue;
                 var block = new StringBuilder("<div style='border:2px solid #000; padding:8px; margin-top:5px;'><div style='font-weight:bold;'>Attachments</div>");
                 // Only the stored file values are rendered, wrapped in a JArray so
                 // RenderFileAttachments takes its array branch.
                 block.Append(RenderFileAttachments(new JArray(section.SectionFiles.Select(f => f.Value))));
                 block.Append("</div>");
-                // 8 is the length of "</table>", so the block lands right after the closing tag.
-                html = html.Insert(tableEnd + 8, block.ToString());
+                // Adding the tag's length makes the block land right after the closing tag.
+                html = html.Insert(tableEnd + TableClosingTag.Length, block.ToString());
             }
             return html;
         }
+
+        // Index of the first closing table tag after the anchor that does not close an option grid, or -1.
+        private static int FindSectionTableEnd(string html, int anchor)
+        {
+            int tableEnd = html.IndexOf(TableClosingTag, anchor, StringComparison.OrdinalIgnoreCase);
+            int gridStart = html.IndexOf(OptionGridOpenTag, anchor, StringComparison.Ordinal);
+            // Grid cells hold only a mark and encoded text, never a table, so the first closing tag
+            // after a grid's opening tag is the grid's own and the search goes on behind it.
+            while (gridStart >= 0 && gridStart < tableEnd)
+            {
+                int afterGrid = tableEnd + TableClosingTag.Length;
+                tableEnd = html.IndexOf(TableClosingTag, afterGrid, StringComparison.OrdinalIgnoreCase);
+                gridStart = html.IndexOf(OptionGridOpenTag, afterGrid, StringComparison.Ordinal);
+            }
+            return tableEnd;
+        }
     }
 }
